The launcher's configuration stack has two gaps. Arguments passed on the command line are read first by the generic host, so any value in one of the appsettings files, the logging file or a prefixed environment variable quietly overrides them. An explicit override at launch should be the final word. Environment-specific overlay files are also never read from beside the executable or from the user config directory, so there is no way to keep, for example, development-only settings next to the regular ones. All existing files and prefixes should keep working in their current relative order.

Right now `Create` calls `Host.CreateDefaultBuilder(args)` and then stacks its own sources in one lambda: `appsettings.json` beside the executable, the user copy in `paths.ConfigDirectory`, `paths.LoggingFile`, then the `NOVA_LAUNCHER_` and `NORMEVEX_LAUNCHER_` environment variables. Each JSON file is optional and uses `reloadOnChange`. The comment there says these sources are added after the defaults from `CreateDefaultBuilder`, so they win over those too. That is accurate, and it is the problem. The defaults include the command-line arguments, so the arguments end up at the bottom of the stack.

Take a concrete case. The user's `appsettings.json` sets `Launcher:X` to 2, and the launcher is started with `--Launcher:X=1`. Under the current lines the command-line provider is added first and the user JSON later, so `Launcher:X` resolves to 2 and the argument has no effect. An explicit argument is normally meant to beat every file, and the app passes `e.Args` straight into `Create`, so users can already type these arguments. They just do nothing whenever a file has the same key.

The second gap concerns environment overlays. `CreateDefaultBuilder` does look for `appsettings.{Environment}.json`, but only under the content root. For a desktop app that is probably the current working directory, not `AppContext.BaseDirectory`, and never the user config directory. So with `DOTNET_ENVIRONMENT=Development` and an `appsettings.Development.json` next to the executable, the overlay is only seen when the process happens to start in that folder. Launched from a shortcut with another working directory, it is ignored. The explicit sources in this file have no overlay at all.

I want one consistent layering. Each settings directory contributes its `appsettings.json` and then its `appsettings.{environment}.json`, the executable's directory first and the user config directory second. The logging file and both environment-variable prefixes follow, in the same order as today. The command line comes last.

To keep the lambda readable I am moving the source stacking into a private static method that receives the environment name, the config directory, the logging file path and the arguments. A small helper adds the base file and its overlay for one directory, so the two directories are treated the same way. I pass `paths.ConfigDirectory` and `paths.LoggingFile` as strings rather than the `paths` object itself. That avoids depending on whatever type `AppDataService.CreatePaths` returns. The lambda switches to the `(context, configuration)` overload so it can read `context.HostingEnvironment.EnvironmentName`. This is the environment the host has already settled from `DOTNET_ENVIRONMENT` or `--environment`, and it defaults to Production.

I considered an alternative: clearing the default sources and rebuilding everything in one place. That would also drop the defaults' own content-root JSON, environment variables and possibly user secrets. Those are behaviours other parts of the program may lean on, and it is a much bigger change than the problem needs. Re-adding the command-line provider at the end changes only precedence. The defaults keep loading as before, and the arguments simply get a second, final say. Parsing the same `args` twice carries no new risk of failure, because the default builder already parses exactly that array. Any argument that would trip the parser already does so today.

There are a few edge cases. The arguments come from the WPF startup event and are normally an empty array. I only add the provider when the array is non-empty, so a plain launch gets the same stack plus the two optional overlays. The environment name is never empty in practice, but I still guard against whitespace so a malformed name cannot produce a path like `appsettings..json`. The overlay files are optional, so a missing `appsettings.Production.json`, the common case, changes nothing. They also get `reloadOnChange`, like their siblings. That works for the user directory because `Directory.CreateDirectory(paths.ConfigDirectory)` still runs before `Build`. The executable directory exists by definition.

What stays the same: the two base JSON files, the logging file and the two prefixes keep their relative order. The `NORMEVEX_LAUNCHER_` prefix still wins over `NOVA_LAUNCHER_` for the same key, and the `Launcher` section binding in `ConfigureServices` is untouched. The only differences a caller notices are that optional overlay files are now honoured and that command-line values now beat everything else.

For the example above, the new lines give `Launcher:X` the value 1 from the argument. In a second case, `DOTNET_ENVIRONMENT` is Development, and `appsettings.Development.json` beside the executable sets `Launcher:X` to 3 while the user's base `appsettings.json` sets 2. That overlay sits above the executable's base file but below the user directory, so the result is 2. If the user also has `appsettings.Development.json` setting 4, the result becomes 4. Today the first overlay would be read only from the working directory, and the user overlay never.

Comments need mending. The file header should say that environment overlays are read and that the command line wins. The comment claiming everything here beats the `CreateDefaultBuilder` defaults moves onto the new method and gains the note about the command line. The comment on the second prefix should say it is added after the first, since it is no longer the last source.

A test should build the host with a temporary user config directory and an argument such as `--Launcher:X=1`, put a conflicting value in a JSON file, and assert that the configuration resolves to the argument. A second test should set the environment name and check that each directory's overlay beats its own base file, and that the user directory's files beat the executable's.

@@ -1,7 +1,9 @@
 /*
  * Builds the launcher's generic host. It first moves any old data root into place and makes sure
- * the user config directory exists. It then stacks the configuration sources, registers the app's
- * services, windows and view models, and sends all host logging to Serilog's static logger. The
+ * the user config directory exists. It then stacks the configuration sources, including
+ * environment-specific overlays from both settings directories and a final command-line layer that
+ * wins over everything else. It registers the app's services, windows and view models, and sends
+ * all host logging to Serilog's static logger. The
  * Serilog lambda reads Serilog.Log.Logger when Build runs, so that logger should be set up before
  * Create is called.
  */
@@ -35,20 +37,13 @@
         Directory.CreateDirectory(paths.ConfigDirectory);
 
         return Host.CreateDefaultBuilder(args)
-            .ConfigureAppConfiguration(configuration =>
-            {
-                // Later sources override earlier ones. The appsettings.json beside the executable
-                // is overridden by the user copy, then by the logging file, then by prefixed
-                // environment variables. The prefix is stripped, so NOVA_LAUNCHER_Launcher__X
-                // becomes Launcher:X. These are added after the defaults from
-                // CreateDefaultBuilder, so they win over those too.
-                configuration.AddJsonFile(Path.Combine(AppContext.BaseDirectory, "appsettings.json"), optional: true, reloadOnChange: true);
-                configuration.AddJsonFile(Path.Combine(paths.ConfigDirectory, "appsettings.json"), optional: true, reloadOnChange: true);
-                configuration.AddJsonFile(paths.LoggingFile, optional: true, reloadOnChange: true);
-                configuration.AddEnvironmentVariables("NOVA_LAUNCHER_");
-                // Added last, so a key set under both prefixes takes the NORMEVEX_LAUNCHER_ value.
-                configuration.AddEnvironmentVariables("NORMEVEX_LAUNCHER_");
-            })
+            .ConfigureAppConfiguration((context, configuration) =>
+                ConfigureSources(
+                    configuration,
+                    context.HostingEnvironment.EnvironmentName,
+                    paths.ConfigDirectory,
+                    paths.LoggingFile,
+                    args))
             .ConfigureServices((context, services) =>
             {
                 // Binds the "Launcher" section to LauncherOptions. With reloadOnChange,
@@ -96,4 +91,47 @@
             })
             .Build();
     }
+
+    // Later sources override earlier ones. Each settings directory contributes appsettings.json and
+    // then appsettings.{environment}.json, the directory beside the executable first and the user
+    // config directory second. The logging file, the prefixed environment variables and the command
+    // line follow in that order. The prefix is stripped, so NOVA_LAUNCHER_Launcher__X becomes
+    // Launcher:X. All of these are added after the defaults from CreateDefaultBuilder, so they win
+    // over those too.
+    private static void ConfigureSources(
+        IConfigurationBuilder configuration,
+        string environmentName,
+        string configDirectory,
+        string loggingFile,
+        string[] args)
+    {
+        AddSettingsLayer(configuration, AppContext.BaseDirectory, environmentName);
+        AddSettingsLayer(configuration, configDirectory, environmentName);
+        configuration.AddJsonFile(loggingFile, optional: true, reloadOnChange: true);
+        configuration.AddEnvironmentVariables("NOVA_LAUNCHER_");
+        // Added after NOVA_LAUNCHER_, so a key set under both prefixes takes the NORMEVEX_LAUNCHER_ value.
+        configuration.AddEnvironmentVariables("NORMEVEX_LAUNCHER_");
+
+        // CreateDefaultBuilder already reads the arguments, but before every source above, so any
+        // JSON file or environment variable would beat an explicit --Launcher:X=value. Reading them
+        // again here makes the command line the final word.
+        if (args is { Length: > 0 })
+        {
+            configuration.AddCommandLine(args);
+        }
+    }
+
+    private static void AddSettingsLayer(IConfigurationBuilder configuration, string directory, string environmentName)
+    {
+        configuration.AddJsonFile(Path.Combine(directory, "appsettings.json"), optional: true, reloadOnChange: true);
+
+        // The environment comes from DOTNET_ENVIRONMENT or --environment and defaults to Production.
+        if (!string.IsNullOrWhiteSpace(environmentName))
+        {
+            configuration.AddJsonFile(
+                Path.Combine(directory, $"appsettings.{environmentName}.json"),
+                optional: true,
+                reloadOnChange: true);
+        }
+    }
 }
